The upload plugin can attach files to a site's form, but it cannot set any text field of that form. The only text it can add is the fixed HD_ItemsRemaining count. To send a title, a version or a hidden value the site expects, a caller would have to edit the page's DOM before posting.

Callers should be able to give a field a value before submitting. If the form already has that field, the given value should replace the form's own. If it does not, the field should be added. When no values are given, the posted body must stay exactly as it is today.

Submit builds one multipart/form-data body in a MemoryStream. It first writes every field that FormFields yields from the live form, then a part named HD_ItemsRemaining carrying the count passed to Submit, then one part per file registered through SetFile, then the closing boundary. The body is handed to WebBrowser.Navigate. The only text a caller controls is that item count, and the only per-call input is files. A caller who wants to send a field with a chosen value has two options, both awkward. It can change the form's DOM so that FormFields picks the value up. Or it can live with whatever the page holds. PublishViewModel already drives the whole post through this class, with SetFile for the package, the manifest and the upload file, and then Submit. Setting text values belongs on the same object.

I want a SetField(fieldName, value) that mirrors SetFile. The semantics need more care than SetFile's plain append, though. If the form already has an input named "title" and the caller also appends "title" as a separate part, the site receives two values for one name, and which one wins depends on the server. So a field set by the caller should take the place of the form's own field of that name. It should be appended only when the form has no such field. Calling SetField twice for one name should keep the later value rather than send two parts. For that reason the set fields live in a list of KeyValuePair, searched by a small IndexOfSetField helper. I use a list and not a dictionary so that appended fields go out in the order the caller set them.

Replacing in place matters more than appending all set fields at the end. Sites commonly read the first value for a repeated name, and some are sensitive to part order. So while Submit walks FormFields, each form field whose name has been set is written with the caller's value at that position. Later form fields of the same name are then skipped. This covers checkbox groups and other repeated names, which collapse to the single value the caller asked for. A small list of written names tracks which set fields have already been placed. After the form fields, any set field not yet written is appended, just before HD_ItemsRemaining. Keeping HD_ItemsRemaining last among the text parts keeps that part where it is today.

HD_ItemsRemaining stays Submit's job. If SetField accepted that name, the body would carry the caller's value and Submit's count side by side. So SetField rejects it with an ArgumentException. It also rejects a null or empty name, because an unnamed part means nothing to the server. A null value becomes an empty string, which matches how FormFields already treats a missing input value with `input.value ?? string.Empty`. Names are compared with ordinal equality, since form field names go to the server case-sensitively.

The part-writing format string now appears at three call sites: form fields, set fields and the item count. I move it into a private static WriteField(stream, boundary, name, value) next to Write, so the header layout is written once. The count is passed as itemsRemaining.ToString(). The old code formatted the int through string.Format's {1}, which also uses the current culture, so the text of that part is unchanged. The name comes from a constant, ItemsRemainingField, holding the same "HD_ItemsRemaining", which SetField needs for its check anyway.

I considered passing extra fields as a parameter to Submit instead. But Submit(int) is what PublishViewModel calls today. A setter that accumulates state matches how files are already attached, and it leaves that call alone. I also considered writing the value into the DOM element from SetField. That would change what the user sees on the page, and it cannot add a field the form does not have.

Two examples. Take a form with a hidden "title" whose value is empty and a text input "version" holding "1.0". Call SetField("title", "My Dex") and then Submit(2). Today there is no way to do this, and the body would carry title="" and version="1.0". With the new code the body carries title="My Dex" in the form's first slot, then version="1.0", then HD_ItemsRemaining="2", then the file parts. Now take the same form with SetField("notes", "beta"). The form has no "notes" field, so the parts are title="", version="1.0", notes="beta", HD_ItemsRemaining="2", then the files.

When no SetField call is made, IndexOfSetField returns -1 for every form field, so each is written with its own value in the same order. The appending loop does nothing, and HD_ItemsRemaining follows. The bytes between boundaries are what the current code produces, so existing callers and the site see no difference. The debug log line counts bytes and files and keeps its present text.

There are edge cases to watch. A checked checkbox group "tags" with two checked boxes sends two parts today. After SetField("tags", "x") it sends one part, tags="x", at the first box's position. That is deliberate, and I document it in the Submit summary. A radio group yields only its checked input from FormFields, so it is replaced like any single field. If a name is used both in SetField and SetFile, both parts are sent. Files and text fields are independent, as they are today.

Two comments go stale and need updating: the class summary, which lists what goes into the body, and the Submit summary, which should explain where set fields land, plus a doc comment on the new method. A test should pin down several things. A body built with no set fields must match the current output for the same form. A set field must replace a form field of the same name at that field's position and appear only once, even when the form repeats the name. An unknown set field must come after the form fields and before HD_ItemsRemaining. A second SetField for one name must keep only the later value. SetField must throw for an empty name and for HD_ItemsRemaining.

@@ -9,16 +9,18 @@
 namespace EvmeDex.UploadPlugin
 {
     /// <summary>
-    /// Posts an upload site's form with files attached: the form's own fields and the files set
-    /// with SetFile go into one multipart/form-data body, which the browser posts to the form's
-    /// action, so the site's answer page loads in the same browser.
+    /// Posts an upload site's form with files attached: the form's own fields, the values set
+    /// with SetField and the files set with SetFile go into one multipart/form-data body, which
+    /// the browser posts to the form's action, so the site's answer page loads in the same browser.
     /// </summary>
     public class FormToMultipartPostData
     {
         private readonly WebBrowser _webBrowser;
         private readonly HTMLFormElement _form;
         private readonly bool _debugLogging;
+        private const string ItemsRemainingField = "HD_ItemsRemaining";
         private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>();
 
         public FormToMultipartPostData(WebBrowser webBrowser, HTMLFormElement form, bool debugLogging)
         {
@@ -34,18 +36,53 @@
         }
 
         /// <summary>
+        /// Sets the text field fieldName to value. A field of that name in the form itself is sent
+        /// with this value instead of its own; otherwise the field is sent after the form's fields.
+        /// Setting the same field again replaces the earlier value.
+        /// </summary>
+        public void SetField(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required.", "fieldName");
+            if (fieldName == ItemsRemainingField)
+                throw new ArgumentException(ItemsRemainingField + " is set by Submit.", "fieldName");
+            var field = new KeyValuePair<string, string>(fieldName, value ?? string.Empty);
+            int index = IndexOfSetField(fieldName);
+            if (index >= 0)
+                _fields[index] = field;
+            else
+                _fields.Add(field);
+        }
+
+        /// <summary>
         /// Posts the form; itemsRemaining goes with it as HD_ItemsRemaining, so the site knows
-        /// whether more items follow.
+        /// whether more items follow. A field set with SetField is sent once, in place of the
+        /// form's own field(s) of that name, or after the form's fields when the form has none.
         /// </summary>
         public void Submit(int itemsRemaining)
         {
             string boundary = "----EvmeDexUpload" + Guid.NewGuid().ToString("N");
             var body = new MemoryStream();
+            var written = new List<string>();
             foreach (KeyValuePair<string, string> field in FormFields())
             {
-                Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, field.Key, field.Value));
+                int index = IndexOfSetField(field.Key);
+                if (index < 0)
+                {
+                    WriteField(body, boundary, field.Key, field.Value);
+                }
+                else if (!written.Contains(field.Key))
+                {
+                    WriteField(body, boundary, field.Key, _fields[index].Value);
+                    written.Add(field.Key);
+                }
             }
-            Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"HD_ItemsRemaining\"\r\n\r\n{1}\r\n", boundary, itemsRemaining));
+            foreach (KeyValuePair<string, string> field in _fields)
+            {
+                if (!written.Contains(field.Key))
+                    WriteField(body, boundary, field.Key, field.Value);
+            }
+            WriteField(body, boundary, ItemsRemainingField, itemsRemaining.ToString());
             foreach (KeyValuePair<string, string> file in _files)
             {
                 Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, file.Key, Path.GetFileName(file.Value)));
@@ -98,6 +135,21 @@
             }
         }
 
+        private int IndexOfSetField(string fieldName)
+        {
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (_fields[i].Key == fieldName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void WriteField(Stream stream, string boundary, string name, string value)
+        {
+            Write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, name, value));
+        }
+
         private static void Write(Stream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
